An "all users" entry lets its name and stereotype hierarchy be edited, but once a value is overwritten the entry no longer knows what it held before. A dialog that wants to offer "discard my edits" has to keep its own copy of both values. The entry should be able to return to the values it last shared with its view data, notifying listeners as usual.

The view model holds one backing field each for the name and the stereotype hierarchy. CopyFromViewData assigns the incoming values to Name and StereoTypeHierarchy, and CopyToViewData writes the current values back. Nothing records what was exchanged, so as soon as somebody assigns a new Name, the loaded one survives only in the view data object, which this class does not keep. The dialog code that builds the view data fills Name from a localized label and sets StereoTypeHierarchy to "DefaultAllUsers", so any code wanting to undo an edit would have to repeat or remember those values itself.

I want the entry to remember the pair it last exchanged and offer a public RevertToViewData that assigns the pair back. Two private strings are enough. Holding on to the DefaultAllUserViewData instance would look shorter, but that object is mutable and may be changed or replaced by the surrounding framework, so a revert could pick up values this entry never took over. Plain strings cannot drift like that. The revert goes through the properties and not the backing fields, so that bound views hear about the restored values and validation runs for them.

Both directions have to update the remembered pair. If only loading did so, an entry that has been written back would revert to values older than those its view data now holds. Recording in CopyToViewData makes the written values the new point of return. Whether the framework calls that method only on saving or also on other round trips still has to be checked; in either case the meaning stays "last exchanged", and the comments say so. In CopyFromViewData I record both values before assigning the properties, so a listener that reverts while Name is being announced already gets the new pair. The property assignments keep reading from the view data in their present order.

Take an entry loaded with the name "All users" and the hierarchy "DefaultAllUsers", whose Name is then set to "Everyone". Today Name stays "Everyone" until another load or assignment happens. With the new method, a revert puts Name back to "All users" and leaves the hierarchy at "DefaultAllUsers". If "Everyone" is first written through CopyToViewData and Name then becomes "Staff", the revert gives "Everyone", not "All users".

Before any exchange the remembered values are null, as are the backing fields of a fresh entry, so reverting then clears whatever was typed. That is consistent, and I do not want a special case for it. Tests should pin down a revert after a load, a revert after a write-back, and a revert on an untouched entry, which should raise no PropertyChanged. One more should edit both properties and confirm that both return. Loading and writing hand over the same values as before, so existing callers notice nothing unless they use the new method.

@@ -18,6 +18,10 @@
     {
         private string _name;
         private string _stereoTypeHierarchy;
+
+        // Values last read from or written to the view data; RevertToViewData returns to them.
+        private string _exchangedName;
+        private string _exchangedStereoTypeHierarchy;
 
         public string Name
         {
@@ -81,19 +85,38 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var defaultAllUserViewData = (DefaultAllUserViewData)viewData;
+            // Recorded before the setters run, so that a listener reverting in between already
+            // gets the new pair.
+            _exchangedName = defaultAllUserViewData.Name;
+            _exchangedStereoTypeHierarchy = defaultAllUserViewData.StereoTypeHierarchy;
+
             Name = defaultAllUserViewData.Name;
             StereoTypeHierarchy = defaultAllUserViewData.StereoTypeHierarchy;
         }
 
         /// <summary>
         /// Writes the two current values back into the same view data type. This is the reverse of
-        /// CopyFromViewData.
+        /// CopyFromViewData. The written values become the ones RevertToViewData returns to.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
             var defaultAllUserViewData = (DefaultAllUserViewData)viewData;
             defaultAllUserViewData.Name = Name;
             defaultAllUserViewData.StereoTypeHierarchy = StereoTypeHierarchy;
+
+            _exchangedName = Name;
+            _exchangedStereoTypeHierarchy = StereoTypeHierarchy;
+        }
+
+        /// <summary>
+        /// Discards edits made since the last exchange with the view data, in either direction.
+        /// Assigns through the setters, so only differing values trigger Validate and
+        /// PropertyChanged. Before any exchange both values return to null.
+        /// </summary>
+        public void RevertToViewData()
+        {
+            Name = _exchangedName;
+            StereoTypeHierarchy = _exchangedStereoTypeHierarchy;
         }
 
         /// <summary>
